Every overlapping sound started with PlayMulti gets a fresh AudioSource whenever all of that sound's voices are busy. Nothing ever limits this, so a sound fired rapidly (random cat meows, say) keeps adding voices to the manager object and stacks up louder and louder. I want a cap on how many voices one sound may run at once, settable as a default on the manager and overridable per sound in the audio collection. Once a sound is at its cap, a new play should restart the voice that has played longest instead of adding another.

Today PlayMulti looks for a voice that is not playing with FindIndex over the whole sources list. If it finds none, it passes c.sources.Count to Voice, and Voice adds a new AudioSource to the game object because the index equals the count. Sources are never removed, and nothing bounds the count. The worst case is a sound triggered faster than it ends. With a 0.2 second clip played every 0.05 seconds, four voices pile up, and a burst of twenty calls in one frame makes twenty AudioSources that stay on the object for the rest of the session. The sounds are also summed at full volume, which is louder than anyone intended.

I want two knobs. The manager gets a public maxVoices field, defaulting to 8, that applies to every sound. RefAudioClip gets its own maxVoices, defaulting to 0, meaning "use the manager's value". RefAudioClip is the serializable entry that AudioCollection holds, so the override lives next to the clip and its volume, where a designer sets per-sound things already. A new serialized int with a 0 default leaves existing assets meaning exactly what they mean now. A cap of 0 or less on the manager lifts the limit for every sound that sets no maxVoices of its own, which gives back today's unbounded behaviour for anyone who wants it. A small VoiceCap helper resolves the two values and returns int.MaxValue when there is no cap.

When the cap is reached, something has to give. I could drop the new play, but then the most recent event is the silent one, which feels wrong for feedback sounds. Restarting the voice that has played longest keeps the newest event audible and the total count fixed. Every voice of a Cfg plays the same clip at the same pitch, so AudioSource.time is enough to tell which one started earliest: the largest time is the oldest. OldestVoice scans the voices inside the cap and returns that index. Voice then sets the clip, sets loop to false, sets the volume and calls Play, which restarts the source from the beginning. No extra Stop is needed.

Index 0 needs care, because PlayLoop puts its looping voice there. OldestVoice skips any source whose loop flag is set, so a PlayMulti never steals a running loop. If every voice within the cap is a loop, which can only happen with a cap of 1 while sources[0] loops, there is nothing safe to reuse. In that case OldestVoice returns c.sources.Count and the play gets a new voice past the cap. I think that exception is better than cutting a loop the caller started. When OldestVoice does pick index 0 for a non-looping voice, Voice resets fadeLevel and fadeSpeed the same way a plain Play does, which is consistent.

The cap can change at runtime from the inspector, or a clip's override may be lower than the number of voices already created. Because of that, the free-voice search only looks at the first min(cap, count) sources, using the List overload of FindIndex with a start and a count. Otherwise a lowered cap would still let idle voices past it be picked, and more than cap voices could play at once. Voices beyond the cap simply stay idle, apart from the loop-only exception above. I am not destroying them. Update still walks every source, and removing components under it would need its own care for little gain.

As an example, take a cat sound with the default cap of 8, eight voices all busy, and times 0.1 through 0.8 seconds. Today the ninth call adds a ninth AudioSource. With the cap, the search over the first 8 finds nothing free. The count is not below 8, so OldestVoice returns the index whose time is 0.8, and that voice restarts. If the same clip sets maxVoices to 2, the third overlapping call restarts the older of the two voices and the list never grows past two.

Plain Play and PlayLoop are untouched. They always use sources[0] and never grow the list beyond one, so the cap only matters to PlayMulti. The findcfg(...).isPlaying checks elsewhere in the game keep working, since isPlaying still looks at every source. The one caller-visible difference is the intended one: a sound that has been PlayMulti'd more than its cap allows now cuts its oldest voice instead of layering another.

The doc comments need to follow the change. The Cfg summary says PlayMulti takes any free voice, and PlayMulti's summary promises it never cuts the voice already playing. Both become untrue at the cap, so I am rewording them to mention the restart.

A test should pin down four things. With a cap of 2 and a long clip, three PlayMulti calls in a row leave exactly two sources, and the first-started one has been restarted to time near 0. A per-clip maxVoices overrides the manager value. A manager maxVoices of 0 with no override lets the list grow as it does today. And a PlayMulti on a sound whose sources[0] is looping from PlayLoop never stops that loop.

@@ -11,6 +11,10 @@
 {
     public AudioClip clip;
     public float volume = 1f;
+    /// <summary>
+    /// Most voices PlayMulti may run at once for this sound; 0 keeps SoundEventManager.maxVoices.
+    /// </summary>
+    public int maxVoices = 0;
 }
 
 /// <summary>
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// One sound's voices: sources[0] plays Play and PlayLoop, PlayMulti takes any free one.
+    /// One sound's voices: sources[0] plays Play and PlayLoop, PlayMulti takes any free one
+    /// within the voice cap, or else restarts the one that has played longest.
     /// </summary>
     public class Cfg
     {
@@ -52,6 +57,12 @@
 
     List<Cfg> cfgs = new List<Cfg>();
 
+    /// <summary>
+    /// Most voices PlayMulti runs at once per sound when the sound sets none of its own.
+    /// 0 or less lifts the cap.
+    /// </summary>
+    public int maxVoices = 8;
+
     void Awake()
     {
         if (_I != null && _I != this)
@@ -89,14 +100,20 @@
 
     /// <summary>
     /// An overlapping voice: the sound plays again without cutting the one already playing.
+    /// Once the sound has as many voices busy as its cap allows, the non-looping voice that
+    /// has played longest starts over instead.
     /// </summary>
     public void PlayMulti(RefAudioClip clip, float delay = 0)
     {
         After(delay, () =>
         {
             Cfg c = findcfg(clip);
-            int i = c.sources.FindIndex(s => !s.isPlaying);
-            Voice(c, i < 0 ? c.sources.Count : i, false);
+            int cap = VoiceCap(c);
+            int n = Math.Min(cap, c.sources.Count);
+            int i = c.sources.FindIndex(0, n, s => !s.isPlaying);
+            if (i < 0)
+                i = n < cap ? c.sources.Count : OldestVoice(c, n);
+            Voice(c, i, false);
         });
     }
 
@@ -156,6 +173,27 @@
         }
         s.volume = Volume(c);
         s.Play();
+    }
+
+    int VoiceCap(Cfg c)
+    {
+        int cap = c.clip.maxVoices > 0 ? c.clip.maxVoices : maxVoices;
+        return cap > 0 ? cap : int.MaxValue;
+    }
+
+    // The voice among the first n that has played longest, loops left alone; when there is
+    // none to take, a new voice past the cap.
+    int OldestVoice(Cfg c, int n)
+    {
+        int oldest = -1;
+        for (int i = 0; i < n; i++)
+        {
+            AudioSource s = c.sources[i];
+            if (s.loop) continue;
+            if (oldest < 0 || s.time > c.sources[oldest].time)
+                oldest = i;
+        }
+        return oldest < 0 ? c.sources.Count : oldest;
     }
 
     float Volume(Cfg c)
